The Boss3 death script is awkward to retime. The moments when the drift stops, the blinking starts, the boss calls Drop and isDead is set are separate absolute frame numbers, and the gaps between them are recorded only in a comment. Lengthening one stage means recalculating every later number by hand, and a missed one silently squeezes or stretches the sequence. The animation labels are also written twice. Each stage length and label should be stated once, with later moments following from earlier stages. The death must play exactly as it does today, and creating the controller must not change.

The death is a chain of stages: the boss drifts, stands still, blinks, drops, and is marked dead. The present lines do not express a chain. They give FrameNumber values of 17, 37, 62 and 67, each an independent literal. The only record of how they relate is the comment saying that blinking starts 25 frames before Drop and 30 frames before isDead. That comment holds the real design, and nothing keeps it in step with the numbers.

The practical cost shows up when someone wants the boss to stand still ten frames longer before it blinks. Today that takes 37 to 47, 62 to 72 and 67 to 77. If only the first number moves, the file still compiles and the blinking starts at 47, but Drop stays at 62, so the lead shrinks from 25 frames to 15 and the comment becomes wrong. Nothing in these lines would flag it.

I want the lengths to be the source and the frame numbers to be the result. Four lengths cover it: 17 frames of drift, 20 of standstill, 25 of blinking before Drop, and 5 from Drop to death. Summed in order they give 17, 17 + 20 = 37, 37 + 25 = 62 and 62 + 5 = 67, which are exactly today's values. With the standstill raised to 30 the same sums give 17, 47, 72 and 77, and both the 25-frame lead and the 5-frame tail survive without further work.

The same weakness exists on a smaller scale with the animation labels. "death_start" and "death_end" are assigned to AnimationStartName and AnimationEndName in the constructor and spelled again in the timeline of frame 0. Renaming the animation in one place and not the other would leave the controller and its first frame disagreeing. One named constant per label closes that gap. I also name the drift velocity of -1 and the blink period of 0.055, so that everything one would tune in this script sits together.

I considered simply naming the four absolute numbers. That would read a little better but would leave the arithmetic to whoever retimes the death, which is the actual problem. A running counter advanced between the AddFrame calls would also chain the stages, but it scatters the lengths through the method and makes the value at any frame depend on reading everything above it. Constants built from other constants are worked out by the compiler, and the whole schedule can be read in one block.

I also considered passing the lengths into the constructor. Nothing here asks for two differently timed Boss3 deaths, and the constructor is used in a way I do not want to disturb: the ability manager creates the controller with just the enemy, and the Level3Boss class refers to it by type, so it is probably also created through reflection with that single argument. Private constants leave the constructor signature alone and add nothing that other classes can see.

Chaining does have one consequence worth knowing. Today, changing 17 to 12 stops the drift earlier and leaves the blinking at 37. With derived numbers, a drift length of 12 pulls everything forward to 12, 32, 57 and 62. Someone who wants only a shorter drift inside the same total has to lengthen the standstill to 25 as well. I think that is the right default, because the stages describe a sequence, but the comment above the lengths should say that they carry the later stages along. It should also warn that the drift has to last more than one frame, because the script has a keyed frame at 1 which must come before the drift stops.

The types need a little care. The drift value is assigned today as the integer literal -1 and the period as the double literal 0.055, so an int constant and a double constant convert at those assignments just as the literals do. The existing comments need attention too: the one in the constructor names frame 17, and the one above the blinking repeats 25, 62, 30 and 67. Both would go stale at the first retiming, so they should refer to the named moments instead. The reason for ShouldPreventVelocityReset stays the same, since this timeline still zeroes its own drift.

A test should build the controller with a stub ability user and pin the key moments: drift velocity -1 at frame 0, x velocity 0 at 17, blinking with period 0.055 at 37, Drop at 62 and isDead at 67. It should also check that the start and end labels on the controller equal those in the first frame's timeline. How the frames can be read back from the base class still has to be checked. Those literal expectations belong in the test, not copied from the constants, so that an accidental change to one length fails visibly.

@@ -10,13 +10,37 @@
 {
     public class Boss3DeathTimelineController : AbilityTimelineController
     {
+        // Animation labels, shared by the controller itself and the timeline of frame 0.
+        private const string DeathStartLabel = "death_start";
+        private const string DeathEndLabel = "death_end";
+
+        // The x velocity of the boss while it drifts.
+        private const int DriftVelocityX = -1;
+
+        // Goes to the frame together with StartBlinking.
+        private const double BlinkPeriod = 0.055;
+
+        // Stage lengths in frames, in the order they play. Retime the death here: a longer or
+        // shorter stage carries all later stages along. The drift has to last more than one
+        // frame, because the keyed frame at 1 must come before DriftStopFrame.
+        private const int DriftLength = 17;
+        private const int StandstillLength = 20;
+        private const int BlinkLengthBeforeDrop = 25;
+        private const int DropLengthBeforeDead = 5;
+
+        // Frame numbers that follow from the stage lengths. Do not set these by hand.
+        private const int DriftStopFrame = DriftLength;
+        private const int BlinkStartFrame = DriftStopFrame + StandstillLength;
+        private const int DropFrame = BlinkStartFrame + BlinkLengthBeforeDrop;
+        private const int DeadFrame = DropFrame + DropLengthBeforeDead;
+
         public Boss3DeathTimelineController(IAbilityUser abilityUser)
         {
             mAbilityUser = abilityUser;
-            this.AnimationStartName = "death_start";
-            this.AnimationEndName = "death_end";
-            // The flag is set alongside the frame-0 drift of -1 on x, which this timeline zeroes
-            // itself at frame 17.
+            this.AnimationStartName = DeathStartLabel;
+            this.AnimationEndName = DeathEndLabel;
+            // The flag is set alongside the frame-0 drift of DriftVelocityX, which this timeline
+            // zeroes itself at DriftStopFrame.
             ShouldPreventVelocityReset = true;
             InitializeAbility();
         }
@@ -29,13 +53,13 @@
 
                 timeline =
                 {
-                    startFrame = "death_start",
-                    endFrame = "death_end",
+                    startFrame = DeathStartLabel,
+                    endFrame = DeathEndLabel,
                 },
 
                 velocity =
                 {
-                    x = -1,
+                    x = DriftVelocityX,
                     z = 0
                 },
 
@@ -54,7 +78,7 @@
 
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 17,
+                FrameNumber = DriftStopFrame,
 
                 velocity =
                 {
@@ -62,25 +86,25 @@
                 },
             });
 
-            // Blinking starts 25 frames before Drop at 62 and 30 frames before isDead at 67. The
-            // period of 0.055 goes to the frame together with StartBlinking.
+            // Blinking starts once the boss has stood still for StandstillLength frames, and leads
+            // up to Drop and then isDead.
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 37,
+                FrameNumber = BlinkStartFrame,
 
                 blink = mAbilityUser.StartBlinking,
-                period = 0.055,
+                period = BlinkPeriod,
             });
 
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 62,
+                FrameNumber = DropFrame,
                 Drop = mAbilityUser.Drop,
             });
 
             AddFrame(new AbilityFrame(mAbilityUser)
             {
-                FrameNumber = 67,
+                FrameNumber = DeadFrame,
                 isDead = true,
             });
         }
